Server cells for READY servers show only a fixed opening date and time. A player waiting for a launch has to compare it with the device clock, and an open list gives no sign that the moment is getting close. When a READY server opens within the next 24 hours, its cell should also show the time left as hours, minutes and seconds after the existing opening text, and keep it up to date every second. Servers opening later, or whose opening time has passed, should keep today's text. A cell refilled for another server must never show the previous server's countdown.

Today the opening time of a READY server is written once, when `SetContent` runs. `open_time` is converted to a local `DateTime`, split into `MM-dd` and `HH:mm`, and passed through the `kai_qi` format into `openTimeText`. Nothing touches the text afterwards, so it reads the same three days before the launch and ten seconds before it. The local opening time is already computed here, but it is a local variable that is lost when the method ends, and that is why the cell cannot show anything that changes.

I want to keep the existing label and put the remaining time after it, instead of replacing the label with a bare countdown. Digits such as `03:30:30` on their own could be read as a clock time, and a label of my own would need a localization key that I cannot assume exists. Appending a space and the digits to the `kai_qi` result needs no new translated text. The price is a longer string, so whether the text box has room for nine more characters still has to be checked in the prefab.

For the ticking I prefer `InvokeRepeating` to a coroutine. A coroutine cannot be started on an inactive GameObject and dies when the object is deactivated, so a cell that is filled while hidden, or hidden and shown again, would silently lose its countdown. A per-frame `Update` would do about sixty times the work for a value that changes once a second. It could also hide a method of the same name in the base class. `InvokeRepeating` survives deactivation and ends when the object is destroyed.

Each tick recomputes the remaining time from `openTime` and `DateTime.Now` instead of decrementing a counter. If the app is suspended or a tick arrives late, the next tick shows the right value again, because no error accumulates. The countdown does depend on the device clock, so a wrong clock gives a wrong countdown. The absolute time in the label still comes from `open_time` alone, so the player keeps a dependable reference.

Reuse of cells is the case most likely to go wrong. `ServerListDialog` walks over its `ServerCell` items in a grid list, and `MyServerPanel` holds a cell of its own, so the same cell is probably filled more than once. If a cell moves from a READY server to one with another status, an old repeat would keep writing the old label. `SetContent` therefore cancels the repeat first, before it looks at the new data, and only the READY branch starts it again. I cancel by method name, so any other invoke that the base class may have scheduled is left alone.

Starting needs some care with order. `ShowOpenTime` schedules the repeat first and then calls `RefreshOpenTime` directly. The direct call fills the text at once, so the cell does not show stale text for a second. It also lets a server whose opening time has already passed cancel the repeat straight away, since the refresh cancels it whenever the remaining time is zero or negative. In the opposite order, the repeat would be scheduled after the cancel and would run once more for nothing.

When the countdown ends, the cell goes back to the plain opening label. I do not change the status icon or the name colour at that point, because READY comes from the server information and the client has no proof that the server really opened on time. Only a new `SetContent` call with fresh data should change those.

Take a server that opens on 10 May at 18:00 while the device clock reads 14:29:30 on the same day. The present code passes `05-10` and `18:00` to `kai_qi` and shows that result for as long as the cell is on screen. The new code shows the same result followed by ` 03:30:30`, because 12630 seconds remain, and about one second later it shows ` 03:30:29`. If the same server is viewed on 7 May at noon, more than three days remain, the suffix is empty and the text is exactly the present one.

The bounds deserve precise treatment. The suffix appears when the remaining time is above zero and at most 24 hours, so exactly 24 hours gives `24:00:00`. Hours come from the total number of seconds, so that value does not wrap to `00:00:00`. Seconds are rounded up, so 0.4 seconds left still reads `00:00:01` and a zero countdown is never displayed. The range check runs before the cast to `int`, so a distant placeholder date cannot overflow it.

A READY server that is still more than 24 hours away also ticks, writing the same text each second. I accept that small cost because a list left open across the 24-hour mark then gains its countdown without being refilled. The signature of `SetContent` and the two parts given to `kai_qi` stay the same, so existing callers need no change. The comment at the top of the file describes what the cell displays, so it has to mention the countdown too.

A test should fill a cell with a READY server a few hours away and expect the suffix, then fill the same cell with a server of another status, wait longer than a second and expect that the text is no longer written. It should also cover an opening time beyond 24 hours and one in the past, both of which must give the plain label. `GetCountdownSuffix` depends only on its `TimeSpan` argument, so the limits at zero, under one second and exactly 24 hours can be pinned down without waiting for real time.

@@ -1,7 +1,8 @@
 /*
  * One entry in the server list. SetContent reads a ZoneServerInfoWithStatus from args[0] and keeps
  * its zone id. It sets the name (with the player's level for servers that are neither READY nor
- * CLOSE), a status icon, a grey or white name colour, the opening time for READY servers, and a
+ * CLOSE), a status icon, a grey or white name colour, the opening time for READY servers (followed
+ * by a running countdown when the opening is at most 24 hours away), and a
  * recommended tag. Clicking closes the parent ServerListDialog and passes the stored id to
  * LoginWindow.SelectServer.
  */
@@ -18,6 +19,11 @@
 {
 	public class ServerCell : UICell
 	{
+		// READY servers that open within this many hours also show the time left.
+		private const int CountdownWindowHours = 24;
+
+		private const string RefreshOpenTimeMethod = "RefreshOpenTime";
+
 		private Image stateImage;
 
 		private CaltariaTextExt serverNameText;
@@ -29,6 +35,11 @@
 		private ButtonSimple button;
 
 		private int serverId;
+
+		// Local opening time and its localized label, set only for READY servers.
+		private DateTime openTime;
+
+		private string openTimeLabel;
 
 		protected override void Awake()
 		{
@@ -43,6 +54,8 @@
 
 		public override void SetContent(params object[] args)
 		{
+			// The cell may be refilled for another server, so a running countdown is stopped first.
+			base.CancelInvoke(RefreshOpenTimeMethod);
 			ZoneServerInfoWithStatus zoneServerInfoWithStatus = (ZoneServerInfoWithStatus)args[0];
 			// Stored for the click handler; a click before any SetContent would send 0.
 			this.serverId = zoneServerInfoWithStatus.zone_id;
@@ -72,18 +85,45 @@
 			this.serverNameText.txt.color = ((zoneServerInfoWithStatus.serverStatus != ServerStatusEnum.STATUS_READY && zoneServerInfoWithStatus.serverStatus != ServerStatusEnum.STATUS_CLOSE) ? Color.white : Color.grey);
 			if (zoneServerInfoWithStatus.serverStatus == ServerStatusEnum.STATUS_READY)
 			{
-				// open_time is in Java-style milliseconds. It is converted to local time and split
-				// into MM-dd and HH:mm for the kai_qi format.
-				DateTime dateTime = UIMappings.ConvertJavaMillisecondsToLocal(zoneServerInfoWithStatus.open_time);
-				string text = dateTime.ToString("MM-dd");
-				string text2 = dateTime.ToString("HH:mm");
-				this.openTimeText.SetText(Localization.GetTextFormatEx("kai_qi", true, new object[]
-				{
-					text,
-					text2
-				}));
+				// open_time is in Java-style milliseconds and is converted to local time.
+				this.ShowOpenTime(UIMappings.ConvertJavaMillisecondsToLocal(zoneServerInfoWithStatus.open_time));
 			}
 			this.recommandTipTransform.gameObject.SetActiveEfficiently(isRecommand);
+		}
+
+		private void ShowOpenTime(DateTime localOpenTime)
+		{
+			this.openTime = localOpenTime;
+			// The kai_qi format takes the date as MM-dd and the time as HH:mm.
+			this.openTimeLabel = Localization.GetTextFormatEx("kai_qi", true, new object[]
+			{
+				localOpenTime.ToString("MM-dd"),
+				localOpenTime.ToString("HH:mm")
+			});
+			// The direct refresh comes last, so it can cancel the repeat if the time has passed.
+			base.InvokeRepeating(RefreshOpenTimeMethod, 1f, 1f);
+			this.RefreshOpenTime();
+		}
+
+		private void RefreshOpenTime()
+		{
+			TimeSpan remaining = this.openTime - DateTime.Now;
+			if (remaining <= TimeSpan.Zero)
+			{
+				base.CancelInvoke(RefreshOpenTimeMethod);
+			}
+			this.openTimeText.SetText(this.openTimeLabel + GetCountdownSuffix(remaining));
+		}
+
+		private static string GetCountdownSuffix(TimeSpan remaining)
+		{
+			if (remaining <= TimeSpan.Zero || remaining.TotalHours > CountdownWindowHours)
+			{
+				return string.Empty;
+			}
+			// Rounded up, so the last second reads 00:00:01 and 00:00:00 is never shown.
+			int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+			return string.Format(" {0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
 		}
 
 		private void OnSelelectedServer()
